The verbose device info packet carries a count of communication modules, but our parser only offers the full record, where every module slot is decoded whether or not a module sits in it. Anyone listing a device's modules must work out for themselves which versions are real and which are leftover bytes.

Please provide a way to get from such a packet just the versions of the modules the device reports, in slot order. A wrong packet type or size should be refused as today, and so should a count above the four available slots. Existing full-record results must not change.

GetDeviceInfo ends its argument list with the versions of communication modules three and four, and each of those reads is unconditional: an eight-byte slice goes to SoftwareVersion.CreatefromBytes with an empty branch. None of those reads depends on the count the device sends, although the layout reserves a byte for it at CommunicationModulesCountOffset, 124. An empty slot therefore becomes a version object like any other.

That is awkward for a caller who wants to show or compare module firmware. The caller has to take the count and match it against separately named versions, and a zeroed slot probably looks like a version 0.0.0 that some module really runs. The packet already holds the answer, and this class owns the offsets, so the pairing belongs here and not in each consumer.

The tempting shortcut is to make GetDeviceInfo honour the count and pass null for the unused slots. I rule that out because it changes what existing callers receive. DeviceConnection takes the record straight from this method, and code further on probably assumes that every version is an object. I would rather leave the record alone and add a second entry point, GetCommunicationModuleVersions, which returns an array as long as the reported count.

Both entry points need the same checks before they touch any offset. Copying the packet type test and the PayLoadSize comparison would leave two places to keep in step whenever the layout moves. The checks already sit at the top of GetDeviceInfo, so I can let them stand where they are and give them their own private method, GetVerbosePayload, which returns the checked bytes. GetDeviceInfo then starts by calling it. The order of the checks, the exception type and the size message stay as they are, so a caller of the full record sees no difference.

The slots are evenly spaced: the offsets run 125, 133, 141 and 149, and the last one plus eight gives 157, the value of PayLoadSize. That lets me compute the position as the first module's offset plus the index times the size of one version, instead of keeping a second list of the four offsets. I want the slot size and the number of slots as named constants beside the count offset, because the loop and the bounds check both depend on them. The individual offset constants have to stay, since the simulator writes its payload through them.

The simulated controller makes a good example. It sets the count byte to 1 and writes version 1.0.2 into the first module slot, and the remaining slots stay zero. Today the only result is the full record, in which the third and fourth modules are decoded from eight zero bytes each. With the new method the same packet gives an array of one element, decoded from bytes 125 to 132, and the zero slots are never read.

The count is a single byte, so it can claim up to 255 modules while the payload has room for four. With a count of 5, an unchecked loop would ask for a slice starting at 157, which is just past the end of the array. I could cap the count at four, but that would quietly present a contradictory packet as a complete list. This parser already refuses a payload of the wrong length instead of reading part of it, so I follow that stance and throw an ArgumentException that gives both the limit and the received count.

That refusal applies only to the new method. GetDeviceInfo accepts a count of 5 now, because nothing in its validation compares the count with anything, and it has to go on accepting it. A caller who needs the rest of the record from such a device can still get it. A count of zero is an ordinary case and gives an empty array, not null, so a caller can loop over the result without a special branch.

Each returned version gets string.Empty as its branch, the same value the full record uses for its module versions. The two ways of reading a given slot should therefore agree, and a null branch here would be a needless difference. The comment at the head of the file describes only the full decoding, so it needs a sentence on the shorter result and on the refused count.

Tests should pin the counts at the edges. Zero gives an empty array, one gives only the first slot's version, four gives all the slots in order, and five throws ArgumentException. It helps to fill the unused slots with non-zero bytes, so that the count alone is seen to decide the length. The existing check that a 156-byte payload throws is worth repeating for the new method, along with one for a wrong packet type. One more test should show that GetDeviceInfo still accepts a count of five, since that is the behaviour most easily lost if someone later moves the count check into the shared validation.

@@ -4,6 +4,9 @@
  * offsets from a copied payload array. Each version field is an 8-byte slice passed to
  * SoftwareVersion.CreatefromBytes together with a branch string. Text fields go through
  * StringFromBytes.GetString.
+ * The versions of only those communication modules that the device reports can be read on their own,
+ * as an array whose length is the module count byte. That call also rejects a count that is larger
+ * than the number of module slots in the payload.
  */
 using System;
 using Common.Tools;
@@ -38,13 +41,19 @@
         public const int HardwareRevisionOffset = 120;
         public const int HardwareAccessoriesOffset = 121;
         public const int CommunicationModulesCountOffset = 124;
+        // The module version slots follow each other without gaps, starting at module 1.
+        public const int MaxCommunicationModules = 4;
+        public const int CommunicationModuleVersionSize = 8;
         public const int CommunicationModule1VersionOffset = 125;
         public const int CommunicationModule2VersionOffset = 133;
         public const int CommunicationModule3VersionOffset = 141;
         public const int CommunicationModule4VersionOffset = 149;
         public const uint PayLoadSize = 157;
 
-        public static DeviceInfo GetDeviceInfo(Packet packet)
+        /// <summary>
+        ///     Checks the packet type and the payload size, and returns the payload bytes.
+        /// </summary>
+        private static byte[] GetVerbosePayload(Packet packet)
         {
             if (packet.Type != PacketType.DeviceInfoVerboseResponse)
             {
@@ -59,6 +68,16 @@
             {
                 throw new ArgumentException(string.Format("Pay Load Size should be {0} but got {1} ", PayLoadSize, payloadBytes.Length));
             }
+
+            return payloadBytes;
+        }
+
+        /// <summary>
+        ///     Parses the whole payload into a <see cref="DeviceInfo" /> with the verbose flag set.
+        /// </summary>
+        public static DeviceInfo GetDeviceInfo(Packet packet)
+        {
+            var payloadBytes = GetVerbosePayload(packet);
             
             // Each branch name is read twice: once attached to its version and once as its own
             // field. The bootloader version gets a null branch and the module versions get an
@@ -91,5 +110,36 @@
 
             );
         }
+
+        /// <summary>
+        ///     Gets the versions of the communication modules that the device reports, in slot order.
+        /// </summary>
+        /// <remarks>
+        ///     Slots beyond the reported count are not read. The array is empty when the device
+        ///     reports no modules.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The packet type or payload size is wrong, or the reported count is larger than
+        ///     <see cref="MaxCommunicationModules" />.
+        /// </exception>
+        public static SoftwareVersion[] GetCommunicationModuleVersions(Packet packet)
+        {
+            var payloadBytes = GetVerbosePayload(packet);
+
+            int moduleCount = payloadBytes[CommunicationModulesCountOffset];
+            if (moduleCount > MaxCommunicationModules)
+            {
+                throw new ArgumentException(string.Format("Communication module count should be at most {0} but got {1}", MaxCommunicationModules, moduleCount));
+            }
+
+            var versions = new SoftwareVersion[moduleCount];
+            for (var i = 0; i < moduleCount; i++)
+            {
+                var offset = CommunicationModule1VersionOffset + i * CommunicationModuleVersionSize;
+                versions[i] = SoftwareVersion.CreatefromBytes(payloadBytes.Slice(offset, CommunicationModuleVersionSize), string.Empty);
+            }
+
+            return versions;
+        }
     }
 }
